Today a deck in the database JSON can only name a card by id if that card was already made earlier in the file. This covers a deck's card list and a store deck's preview list. Authors therefore have to order the file around these references, and a card shared by several decks must be defined inline in whichever deck comes first. A bad id also fails with a bare lookup error that does not say which deck is wrong.

Wanted: a deck may name any card defined anywhere in the file, earlier or later. Decks that refer to earlier cards keep today's result, including when ids repeat. An id that no card has should still fail with a KeyNotFoundException, but the message should name both the deck and the id.

Load builds everything in a single pass. It makes the king and reverse cards, then each store deck, then the launch decks. Each deck's card list is built with a Select over the JSON entries. An object entry becomes a new card through MakeCard. A string entry is looked up directly with cards[(string)c]. The preview list of a store deck is built the same way, right after MakeDeck returns. So a string id works only if MakeCard has already run for that id. That happens for the king, the reverse, any earlier deck, or an earlier entry of the same deck. Any id whose card appears later raises KeyNotFoundException from the indexer. The exception says nothing about which deck or which list held the bad id.

The limit comes only from reading order. The cards map is filled as cards are made, and references are resolved at the same moment. Nothing in the data model needs that order. A deck list is just a list of Card objects, and once the whole file has been read, every id the file will ever define is in the map.

One option is a full pre-pass that walks the JSON and creates every inline card before any deck is built. That would let every lookup succeed at once. But MakeDeck has to put the very same Card instance into the deck that defines it inline. A pre-pass would then need a map from JSON token to card, or it would make each card twice. It would also change what a repeated id means. Today a reference resolves to the most recent card made under that id at the moment the reference is read. After a pre-pass it would always resolve to the last one in the file.

I prefer to defer only the references that cannot be answered yet. A new private Find method tries the cards map first. If the id is there, it returns that card, exactly as today. This keeps the current meaning for every reference that works now, including the "earlier card stays in a deck that already holds it" behaviour of repeated ids. If the id is not there, Find records the target list, the slot index, the id and the deck name in a private list of unresolved slots, and returns null. The index is list.Count at the time of the call. This is correct because the argument of list.Add is evaluated before the append, so the null lands exactly at that index. To have a list to point at, MakeDeck and the preview code must build their lists with a plain foreach into a local List<Card>, not with Select and ToList, and then assign it to deck.Cards or deck.PreviewCards. Assigning a List<Card> is what ToList produced before, so the field types take the same value.

At the end of Load, after the launch decks, every recorded slot is filled from the cards map, which by then holds the final card for each id. A forward reference to a repeated id therefore gets the card that holds the id last. That is the only sensible reading when nothing earlier existed. If an id is still missing, Load throws KeyNotFoundException, the same exception type as today. The message now quotes the deck name and the id. The pending list is cleared afterwards. The nulls in the lists exist only while Load runs: callers either get fully filled lists or no Database at all, because Load throws.

Example one: deck "Party" lists the string "toast", and "toast" is defined inline as an object in a later deck "Classic". Today, building "Party" throws from cards["toast"] before "Classic" is even read. With the change, Find records slot 0 of Party's list, and MakeCard for "toast" runs during "Classic". The final loop then sets Party's slot 0 to that same Card instance, so both decks share one object. Example two: a preview list ["zz"] where no card anywhere has id "zz". Today this throws a KeyNotFoundException that names only the missing key. With the change, the throw comes after all decks are read. The message is Deck "X" names card id "zz", which no card in the database has, where X is that deck's name.

Some comments become false and need fixing. The header says a deck can list a card by the id of a card made earlier in the file. The preview comment says an unknown id throws immediately. The MakeDeck comment says a string entry must already be made. The comment on the cards map still holds: only MakeCard fills it, and the repeated-id note stays true for references resolved on the spot. The pending list sits beside the map, with a short comment of its own. The Linq import is still used elsewhere or harmless, so I leave it alone.

The king and reverse cards are still made from their own objects and never from references, so their handling does not change. Launch decks keep their empty preview list from MakeDeck. Their card references can now also point forward, for example at a card defined in a later launch deck, and they are resolved by the same final loop.

A test should pin down several things. A forward reference in a deck's cards, and one in a preview list, both resolve to the identical instance made later. A backward reference to a repeated id still yields the card current at that point, not the last one. A forward reference to a repeated id yields the last one. An unknown id throws KeyNotFoundException whose message contains both the deck name and the id. A file with no forward references produces exactly the lists it does today.

@@ -2,8 +2,8 @@
  * Reads the Database text asset from Resources once and turns its JSON into Card and Deck
  * ScriptableObjects. The king and reverse cards come first, then the store decks with purchase
  * data and store text, then the launch custom decks. Every card made goes into one id-keyed map. A
- * deck can therefore list a card either inline as an object or by the id of a card made earlier in
- * the file.
+ * deck can therefore list a card either inline as an object or by the id of a card made anywhere in
+ * the file. An id not yet made when its deck is read is filled in once the whole file is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,12 @@
         /// any deck that already holds it.
         /// </summary>
         private readonly Dictionary<string, Card> cards = new Dictionary<string, Card>();
+        /// <summary>
+        /// Slots holding null while Load runs, because their id named a card not yet made. Load
+        /// fills each one at the end, once every card exists.
+        /// </summary>
+        private readonly List<(List<Card> list, int index, string id, string deck)> unresolved =
+            new List<(List<Card> list, int index, string id, string deck)>();
 
         public static Database Load()
         {
@@ -43,14 +49,25 @@
                 deck.CoverImage = Sprite.Placeholder(deck.Name + " cover");
                 deck.deckSymbol = Sprite.Placeholder(deck.Name + " symbol");
                 // Runs after MakeDeck, so preview ids may name cards defined inline in this same
-                // deck. An unknown id throws KeyNotFoundException.
-                deck.PreviewCards = d["preview"].Select(id => db.cards[(string)id]).ToList();
+                // deck. Ids of cards made later are filled in at the end of Load.
+                var preview = new List<Card>();
+                foreach (JToken id in d["preview"]) preview.Add(db.Find((string)id, preview, deck.Name));
+                deck.PreviewCards = preview;
                 db.Decks.Add(deck);
                 db.Store[deck] = ((string)d["title"], (string)d["description"]);
             }
             // Launch decks get only a name and cards: no purchase data, art or Store entry, and an
             // empty preview list.
             foreach (JToken d in json["launchCustomDecks"]) db.LaunchCustomDecks.Add(db.MakeDeck(d));
+            // Every card now exists, so a forward id takes whichever card holds it last. An id no
+            // card has throws KeyNotFoundException naming the deck.
+            foreach (var (list, index, id, deckName) in db.unresolved)
+            {
+                if (!db.cards.TryGetValue(id, out Card card))
+                    throw new KeyNotFoundException($"Deck \"{deckName}\" names card id \"{id}\", which no card in the database has.");
+                list[index] = card;
+            }
+            db.unresolved.Clear();
             return db;
         }
 
@@ -58,11 +75,25 @@
         {
             var deck = ScriptableObject.CreateInstance<Deck>();
             deck.name = deck.Name = (string)d["name"];
-            // A string entry must be the id of a card already made, or the lookup throws
-            // KeyNotFoundException.
-            deck.Cards = d["cards"].Select(c => c.Type == JTokenType.String ? cards[(string)c] : MakeCard(c)).ToList();
+            // A string entry is the id of a card made earlier or later in the file; see Find.
+            var list = new List<Card>();
+            foreach (JToken c in d["cards"])
+                list.Add(c.Type == JTokenType.String ? Find((string)c, list, deck.Name) : MakeCard(c));
+            deck.Cards = list;
             deck.PreviewCards = new List<Card>();
             return deck;
+        }
+
+        /// <summary>
+        /// Returns the card already made under id, so a repeated id still means the card made most
+        /// recently. Otherwise records the slot about to be appended to list and returns null, for
+        /// Load to fill once every card is made.
+        /// </summary>
+        private Card Find(string id, List<Card> list, string deck)
+        {
+            if (cards.TryGetValue(id, out Card card)) return card;
+            unresolved.Add((list, list.Count, id, deck));
+            return null;
         }
 
         private Card MakeCard(JToken c)
